While the pointer is held, the extinguisher reacts late when it moves on or off a fire. A tilt that has begun always runs to its end, even if the hit point has already left the fire, so the sprites swing to the full angle and foam starts over empty space before they come back. Returning to a fire during the swing back has the same lag in reverse. The tilt should follow what is under the hit point now, turning round from its current angle, and foam should not start for a fire already left behind.

In OnPointerHold every branch has the same shape: call StopCoroutine("YRotate"), then start a new tilt if rotating is false. The intent looks clear enough, namely to drop whatever tilt is running and begin the one that fits the current hit. The first half of that never happens. The string overload of StopCoroutine only stops coroutines that were started by name, and here every tilt is started by passing the result of YRotate() or YRotate(true) to StartCoroutine. The call finds nothing to stop and returns quietly.

What is left is the rotating check on its own. While a tilt runs the flag is true, so the hold callback starts nothing, whichever direction it wants. The running tilt goes to its end, and only the first callback after that can choose a new direction. Since foam starts or stops only when a tilt finishes, the late decision also decides the foam.

Take extinguishAngle as 30 and suppose HitPoint leaves the fire when the sprites have reached 12. Under the present lines the hold callback takes a miss branch, the named stop does nothing, rotating is true, and the tilt carries on from 12 to 30. Its end starts the foam with no fire there, and only then does the return tilt begin, which stops the foam when it reaches zero. With the new lines the same callback asks for a tilt back, sees that the running one goes the other way, cancels it and starts from 12 towards zero. The forward tilt never finishes, so the foam never starts.

The reverse case is as awkward. Say foam is playing, the sprites are on their way back and stand at 18 when a fire comes under HitPoint again. Today they go on down to zero, the foam stops, and then a full tilt up to 30 has to complete before foam returns, although Extinguish is called on the fire all that time. Afterwards the sprites turn at 18 and go up to 30, and because the return tilt never finishes it never stops the foam, which simply keeps playing.

The tempting small repair is to make the stop work, either by starting the coroutine by name or by passing rotateRoutine to StopCoroutine in each branch. Alone that is worse than the present state. A cancelled run never reaches the line at its end that clears rotating, so the flag would stay true and the hold callback would start no further tilt until release. Clearing the flag as well does not rescue it: each callback would then cancel and restart a tilt in the same direction, so with callbacks arriving every frame no run would get past its first step or so and the foam would never start.

So the decision needs one more fact, which is the direction of the tilt in progress. I keep it in a rotatingBack flag, set inside YRotate right beside rotating. StartCoroutine runs the body up to its first yield before it returns, so both flags are already right when the next callback looks at them. A small StartTilt method then holds the whole rule: if the running tilt already goes the requested way, leave it alone; if it goes the other way, stop it through rotateRoutine and start the new one; if none is running, start one as today.

Stopping through rotateRoutine is safe there because rotating is true only once a run has been started and its handle stored. I do not clear rotating between the stop and the start, since the replacement run sets it again at once. The new run picks up from the angle the old one reached, as the comment on the starting angle in YRotate already promises for interrupted tilts.

I keep starting a tilt when none is running even if the sprites already rest at the wanted angle. That is what the present check does, and the end of such a run is where foam is started or stopped, so skipping it could alter how foam behaves during a long hold. Extinguish likewise stays on every hold callback over a fire, before any foam plays.

With the rule in one method, the two miss branches in OnPointerHold have no reason to stay apart. I fetch the DHEFire only when there is a collider and treat a null result as a miss, which covers both no collider and a collider without the component. The comments on the run's end, on rotateRoutine and at the top of the file speak of release as the only thing that cancels a tilt, or leave the reversal out, so they need to say that a hold can do it too.

A play mode test should pin down three things: leaving a fire mid-tilt brings the angle down from the next callback and never starts foam; coming back to a fire mid-return raises the angle from where it stands with foam uninterrupted; and repeated callbacks over the same fire still let one tilt finish at extinguishAngle and start foam.

@@ -2,7 +2,8 @@
  * Drives a draggable extinguisher. While the pointer is held, a point query at HitPoint looks for
  * a DHEFire on the L_INTERACTIVE layer. Finding one tilts the sprites to extinguishAngle, calls
  * Extinguish and starts foam; otherwise the sprites tilt back to zero. Tilting runs in the YRotate
- * coroutine, which the rotating flag keeps to one run at a time, and foam starts or stops only
+ * coroutine, which the rotating flag keeps to one run at a time. A hold that needs the other
+ * direction cancels the running tilt and turns round from its angle. Foam starts or stops only
  * when a tilt finishes. Releasing the pointer cancels any tilt, stops the foam and tilts back.
  */
 namespace Dollhouse.Extensions
@@ -22,6 +23,10 @@
         /// </summary>
         private bool rotating;
         /// <summary>
+        /// Direction of the latest tilt: true when it goes back to zero.
+        /// </summary>
+        private bool rotatingBack;
+        /// <summary>
         /// Renderer component of foam particle.
         /// </summary>
         private Renderer rend;
@@ -88,37 +93,19 @@
             // A zero direction with zero distance makes this a point test: only colliders on
             // L_INTERACTIVE that contain HitPoint are hit.
             RaycastHit2D hit = Physics2D.Raycast(HitPoint, Vector2.zero, 0, LayerMask.GetMask("L_INTERACTIVE"));
-            if (hit.collider != null)
-            {
-                DHEFire fire;
+            DHEFire fire = (hit.collider != null) ? hit.collider.GetComponent<DHEFire>() : null;
+            if (fire != null)
+            {
+                StartTilt(false);
                 // Extinguish is called on every hold callback while over a fire, even while the
                 // tilt is still running and before any foam plays.
-                if ((fire = hit.collider.GetComponent<DHEFire>()) != null)
-                {
-                    StopCoroutine("YRotate");
-                    // A new tilt starts only after the previous one has finished, so repeated hold
-                    // callbacks do not stack rotations.
-                    if (!rotating)
-                        rotateRoutine = StartCoroutine(YRotate());
-                    // extinguish
-                    fire.Extinguish();                    
-                }
-                else
-                {
-                    // rotate back  
-                    StopCoroutine("YRotate");
-                    // Any miss, whether no collider or a collider without DHEFire, tilts back to
-                    // zero, and that finished tilt stops the foam.
-                    if (!rotating)
-                        rotateRoutine = StartCoroutine(YRotate(true));
-                }
+                fire.Extinguish();
             }
             else
             {
-                // rotate back  
-                StopCoroutine("YRotate");
-                if (!rotating)
-                    rotateRoutine = StartCoroutine(YRotate(true));
+                // Any miss, whether no collider or a collider without DHEFire, tilts back to
+                // zero, and that finished tilt stops the foam.
+                StartTilt(true);
             }
         }
         /// <summary>
@@ -154,10 +141,28 @@
 
         #region Routines
 
+        /// <summary>
+        /// Tilt to extinguishAngle, or back to zero, replacing a tilt that goes the other way.
+        /// </summary>
+        /// <param name="back"></param>
+        private void StartTilt(bool back)
+        {
+            if (rotating)
+            {
+                // Repeated hold callbacks must not restart a tilt that already goes the right
+                // way, or it would never finish.
+                if (rotatingBack == back)
+                    return;
+                StopCoroutine(rotateRoutine);
+            }
+            rotateRoutine = StartCoroutine(YRotate(back));
+        }
+
         IEnumerator YRotate(bool back = false)
         {
             float count = 0.0f;
             rotating = true;
+            rotatingBack = back;
 
             // Starting from the current angle lets a tilt pick up where an interrupted one
             // stopped.
@@ -192,7 +197,7 @@
             }
 
             // Reset only when a run completes; a run cancelled by OnPointerUp has rotating reset
-            // there instead.
+            // there instead, and one cancelled by StartTilt is replaced by a run that sets it.
             rotating = false;
         }
 
@@ -202,7 +207,7 @@
         private DHDraggableObject dho;
 
         /// <summary>
-        /// Kept so OnPointerUp can cancel the exact tilt that is running.
+        /// Kept so OnPointerUp and StartTilt can cancel the exact tilt that is running.
         /// </summary>
         private Coroutine rotateRoutine;
 
